The waiting popup can only be sent text. A long job such as an export or a port scan has no way to say how far along it is, except by writing a number into the message string, which no subscriber can read back as a number. We want a separate event for the waiting popup that carries a percentage or an explicit "unknown", with optional text. The percentage should always stay between 0 and 100. This gives publishers and the popup one shared contract to build on. Wiring the popup to display it is a separate step.

Today the only channel that feeds the waiting popup's content is SetWaitingMessageEvent, a PubSubEvent<string>. WaitingPopupViewModel copies each payload into its Message, so whatever was published last is what the popup shows. That is fine for "Please wait", but a job that knows its progress can only express it by formatting text. It might publish "Exporting 40%", and any bar or percentage control would have to parse that string back out. showwaitingevent is also string-typed, and the look-alike naming already makes these channels easy to confuse. Overloading one of the existing strings with a second meaning would make that worse.

So the need is a dedicated channel with a typed payload. I do not want to change SetWaitingMessageEvent or showwaitingevent. Publishers elsewhere call Publish with a plain string on events of this shape, the same way Publish(message) is used on SetExportCompleteEvent. Changing the generic argument of an existing event would break every such call. I will add a new event, SetWaitingProgressEvent : PubSubEvent<WaitingProgress>, and leave every existing class exactly as it is. This keeps DataUpdateEvent's parameterless Subscribe and SetExportCompleteEvent's string Publish working unchanged.

One alternative would be PubSubEvent<int>. It cannot say "I don't know how far along I am", though. Waiting on a device reply during a port scan is exactly that case, and a sentinel like -1 would be a hidden convention. The payload therefore gets a nullable Percent. A private constructor creates the unknown case, exposed as the static Indeterminate(message). The public constructor takes an int and clamps it with Math.Max and Math.Min between the constants Minimum (0) and Maximum (100). A subscriber then never has to defend against 130 or -5 from a loose calculation. IsIndeterminate and IsComplete are plain derived reads, so subscribers do not repeat the null and equality checks themselves.

For example, with the new code, new WaitingProgress(150, "Exporting") has Percent 100, IsComplete true and Message "Exporting". new WaitingProgress(-5) has Percent 0, IsComplete false and a null Message. WaitingProgress.Indeterminate("Scanning ports") has Percent null, IsIndeterminate true and IsComplete false, because a null compared to 100 through the lifted equality is false. Under the present code the nearest equivalent is publishing the string "Exporting 150%" on SetWaitingMessageEvent. The popup would then show that text verbatim, with nothing to stop it or to mark it as progress.

The Message on the progress payload is optional. Its documented meaning is that null leaves the text set through SetWaitingMessageEvent alone. A job can then set its text once and afterwards publish only numbers. The two channels stay independent: SetWaitingMessageEvent keeps its current payload and meaning. I extend its summary only to point publishers at the new channel. The statement about WaitingPopupViewModel copying payloads into Message is left untouched, because it remains true.

There is a constructor overload question to settle. The public constructor is (int, string = null) and the private one is (string). A call with a single string argument can only bind to the private constructor, and a single int can only bind to the public one. Because the private constructor is not accessible, callers outside the class cannot accidentally create an indeterminate instance except through Indeterminate. Properties are getter-only, so a payload cannot be changed after publishing. That matters because Prism hands the same instance to every subscriber.

The header comment currently says the non-string events "only tell that something happened". With a typed-payload event that becomes false, so I rewrite it to mention payloads declared at the end of the file. Math needs System, which the file does not import yet, so I add "using System;" next to the Prism import. The new event sits in its own short section after the string-typed events and before the "These carry no payload" group, whose summary stays accurate. The payload class goes last in the namespace, which is where the header now says to look for it.

Nothing else has to change for existing code to compile. Actually displaying progress means WaitingPopupViewModel will probably need to subscribe to the new event and bind a bar to Percent. That is follow-up work and outside this contract. I keep the task worded as defining the channel and payload, not as changing what the popup shows.

A test should pin down the clamping at both ends: 150 becomes 100 and -5 becomes 0. It should check that 0 and 100 pass through unchanged, that Indeterminate yields a null Percent with IsIndeterminate true and IsComplete false, and that the message given to either factory path comes back unchanged, including null. A round trip through an EventAggregator should also be covered. Publishing a WaitingProgress on SetWaitingProgressEvent should reach a subscriber as the same instance. Publishing on SetWaitingMessageEvent should not reach that subscriber, which confirms the channels are separate.

@@ -1,7 +1,9 @@
 /*
  * The program's Prism events. Those with a string payload carry a message, a level, a user or a
- * path; the others only tell that something happened.
+ * path; those with a typed payload carry a class declared at the end of this file; the others
+ * only tell that something happened.
  */
+using System;
 using Prism.Events;
 
 namespace RalviRen.Events
@@ -20,7 +22,8 @@
     public class SetGenericErrorEvent : PubSubEvent<string> { }
     /// <summary>
     /// WaitingPopupViewModel copies each payload into its Message, so the latest published text is
-    /// what the popup shows.
+    /// what the popup shows. It carries text only; a job that can tell how far along it is can
+    /// also publish SetWaitingProgressEvent.
     /// </summary>
     public class SetWaitingMessageEvent : PubSubEvent<string> { }
     public class ShowHelpEvent : PubSubEvent<string> { }
@@ -28,6 +31,12 @@
     public class showExportCompleteEvent : PubSubEvent<string> { }
     public class showGenericErrorEvent : PubSubEvent<string> { }
     public class showwaitingevent : PubSubEvent<string> { }
+    /// <summary>
+    /// Reports how far a long-running job has got, for the waiting popup. The payload holds a
+    /// percentage clamped to 0..100, or no percentage when the job cannot tell, and an optional
+    /// text; a null Message should leave the text set by SetWaitingMessageEvent as it is.
+    /// </summary>
+    public class SetWaitingProgressEvent : PubSubEvent<WaitingProgress> { }
     /// <summary>
     /// These carry no payload: Publish takes no argument and subscribers are parameterless actions.
     /// </summary>
@@ -77,4 +86,45 @@
     public class openPressTestButtonEvent : PubSubEvent { }
     public class showCableUnpluggedEvent : PubSubEvent { }
     public class showUpgradeAvailableEvent : PubSubEvent { }
+
+    /// <summary>
+    /// Payload of SetWaitingProgressEvent. Instances are immutable because every subscriber
+    /// receives the same one.
+    /// </summary>
+    public class WaitingProgress
+    {
+        public const int Minimum = 0;
+        public const int Maximum = 100;
+
+        public WaitingProgress(int percent, string message = null)
+        {
+            Percent = Math.Max(Minimum, Math.Min(Maximum, percent));
+            Message = message;
+        }
+
+        private WaitingProgress(string message)
+        {
+            Percent = null;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Whole percent done, from Minimum to Maximum, or null when the job cannot tell.
+        /// </summary>
+        public int? Percent { get; }
+
+        public string Message { get; }
+
+        public bool IsIndeterminate => Percent == null;
+
+        public bool IsComplete => Percent == Maximum;
+
+        /// <summary>
+        /// Progress for a job that cannot measure itself, such as waiting on a device reply.
+        /// </summary>
+        public static WaitingProgress Indeterminate(string message = null)
+        {
+            return new WaitingProgress(message);
+        }
+    }
 }
